The map scene's camera controls are too basic for looking over a map. Panning moves a fixed half unit per frame, so its speed depends on the frame rate. There is no way to zoom. The perspective height (16) and orthographic size (10) are hard-coded. The two projections cannot be swapped while the scene runs.

Wanted:
- Panning at a set speed in units per second.
- Mouse-wheel zoom within limits, in both projections.
- A key that swaps between perspective and orthographic views.
- Speeds, limits and the key adjustable in the inspector.

Today's defaults (height 16, size 10) must stay the same.

Today `Update` reads the Horizontal and Vertical axes into a `Vector2`, normalizes it and halves it. Whenever the result is non-zero, it adds x to the camera's world x and y to its world z. The step is therefore always 0.5 units per frame. At 30 frames a second that is 15 units per second; at 144 frames it is 72. The existing comment already admits that the movement ignores frame time. That is the first weakness: the feel of panning over the map changes with the machine.

The second gap is zoom. `changeCameraType` puts the camera at a fixed height of 16 for perspective and sets `orthographicSize` to a literal 10 for orthographic. Nothing else touches either value. Someone inspecting a large map cannot pull back, and cannot lean in on an intersection. The numbers cannot be tuned per map without editing code. The third gap is that the projection is chosen once, in `Start`. `mCameraType` and `changeCameraType` already model both projections, yet there is no runtime way to switch between them.

I want to treat these as one feature: proper editor-style camera control on this component. The pieces depend on each other. Zoom has to know the current projection, so it can change either height or orthographic size. Switching projections has to reuse whatever zoom level was reached before. Panning must stay usable at any zoom.

For panning I keep `Normalize`, so direction handling is unchanged. I replace the fixed halving with a multiplication by `mPanSpeed * Time.deltaTime`, where `mPanSpeed` is a serialized field in units per second. I default it to 30. That matches the old 0.5 per frame exactly at 60 frames per second, so the usual feel does not change.

Take axes (1, 1) as an example. Today they normalize to about (0.707, 0.707) and halve to about (0.354, 0.354) every frame. With the new lines, a 1/60 second frame gives 0.707 × 30 / 60 ≈ 0.354 as well, so the result is identical. A 1/30 second frame now gives about 0.707 instead, because the camera covers the same distance per second rather than per frame.

I considered scaling the raw axes with `ClampMagnitude` so partial analog input pans slower. That would change behaviour nobody asked about, so I keep the normalize step.

For zoom I add `mPerspectiveHeight`, `mOrthoSize` and serialized min/max pairs for each. The defaults for the first two are 16 and 10, the current literals. `changeCameraType` then reads these fields instead of the literals. A caller that switches to Ortho, as both the example program and the scene tests do, still gets an orthographic camera with size 10, looking straight down. Switching to Perspective from a fresh component still lifts the camera to 16.

I clamp the stored value into its range on every switch as well as on every zoom step. That way a value typed into the inspector outside the limits cannot reach the camera. With the defaults (6–40 for height, 4–30 for size), 16 and 10 pass through unchanged.

Zoom itself goes in a public `zoomCamera(float delta)`, where a positive delta zooms out. It switches on `mCameraType`. In perspective it adds the delta to the height, clamps it, and writes the height back into the camera position's y while leaving x and z alone. In ortho it adds the delta to the size, clamps it, and assigns `orthographicSize`. The method stays public so tools or tests can zoom without simulating the wheel.

`Update` reads the "Mouse ScrollWheel" axis through the same `Input.GetAxis` call it already uses. It passes `-scroll * mZoomSpeed`, so rolling the wheel forward moves in. Some example values:
- One notch forward, about 0.1 on the axis with `mZoomSpeed` at 10, gives a delta of -1. A perspective camera at 16 drops to 15; an ortho camera at size 10 shrinks to 9.
- A fast roll of -0.5 at height 38 asks for 43 and is clamped to 40.

Keeping the zoomed height in a field has a useful side effect. Switching to ortho and back restores the last perspective height rather than snapping to 16.

For the projection switch I add `toggleCameraType`, which calls `changeCameraType` with the other enum value. `Update` calls it when a serialized `mToggleKey`, defaulting to Tab, is pressed via `Input.GetKeyDown`. Going through `changeCameraType` keeps its early return and its single place of camera setup; I do not duplicate that logic.

I check the toggle before panning, so the rest of the frame already applies to the new projection. Toggling into Ortho keeps the current y, as the existing comment says. That is harmless because the orthographic projection does not depend on distance.

Edge cases:
- `zoomCamera` can run before `Start`. At that point `mCameraType` is still Ortho, so it adjusts `mOrthoSize`. That is consistent with the field, even if the camera itself has not been configured yet.
- If someone configures a minimum above its maximum in the inspector, `Mathf.Clamp` returns the minimum for values below it and the maximum for all others, since it tests the low bound first. That is odd but not harmful. I am not adding validation for inspector mistakes here.
- A frame-time spike makes one pan step larger. That is the point of time-based movement, so I leave it.

Compatibility: the new members are public serialized fields with initializers. Scenes and prefabs saved before them load with the defaults, and the existing fields and their order stay as they are. Nothing in the intersection list API changes, so the adding, reading, clearing and out-of-range behaviour that the waypoint tests depend on is untouched. `changeCameraType` keeps its signature and its early return.

I also have to mend comments that the change makes false:
- The file header says Update pans with the axes; it should now mention the timing, zoom and the toggle key.
- The pan comment in `Update` describes 0.5 units per frame regardless of frame time.
- The comment in `changeCameraType` names 16 and 10 as fixed.

Tests should pin down several things:
- A fresh component switched to Ortho still has size 10.
- Perspective from a fresh component puts the camera at y 16.
- `zoomCamera(-1)` in perspective moves y from 16 to 15.
- `zoomCamera(100)` clamps to the maximum (40 for height, 30 for size).
- After zooming in perspective, toggling to ortho and back restores the zoomed height rather than 16.
- Toggling twice returns to the starting projection.

Time-based panning is harder to test without a controllable clock. The stub environment probably allows setting `Time.deltaTime`, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a map's editor data on a component: id, overall size, name, resource path, two spawn point
  * lists, two base rectangles and a private list of intersection points reached by index. When the
- * scene runs, it also drives the main camera. Start switches it to a top-down perspective view,
- * and Update pans it with the Horizontal and Vertical input axes.
+ * scene runs, it also drives the main camera. Start switches it to a top-down perspective view.
+ * Update pans it with the Horizontal and Vertical input axes at mPanSpeed units per second, zooms
+ * it with the mouse wheel (height in perspective, orthographic size in ortho, each kept within its
+ * own limits) and swaps between the two projections when mToggleKey is pressed.
  */
 using Assets.Plugins.MobaEditor.Scripts;
 using Assets.Plugins.MobaEditor.Scripts.Waypoints;
@@ -99,6 +101,33 @@
     [NonSerialized]
     public CameraType mCameraType = CameraType.Ortho;//摄像头类型
 
+    [SerializeField]
+    public float mPanSpeed = 30f;//平移速度(单位/秒)
+
+    [SerializeField]
+    public float mZoomSpeed = 10f;//滚轮缩放速度
+
+    [SerializeField]
+    public float mPerspectiveHeight = 16f;//透视模式摄像头高度
+
+    [SerializeField]
+    public float mMinPerspectiveHeight = 6f;//透视模式最低高度
+
+    [SerializeField]
+    public float mMaxPerspectiveHeight = 40f;//透视模式最高高度
+
+    [SerializeField]
+    public float mOrthoSize = 10f;//正交模式视口半高
+
+    [SerializeField]
+    public float mMinOrthoSize = 4f;//正交模式最小视口半高
+
+    [SerializeField]
+    public float mMaxOrthoSize = 30f;//正交模式最大视口半高
+
+    [SerializeField]
+    public KeyCode mToggleKey = KeyCode.Tab;//切换摄像头类型按键
+
     public enum CameraType
     {
         Perspective = 0,
@@ -113,14 +142,20 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(mToggleKey))
+        {
+            toggleCameraType();
+        }
+
         Vector2 v = new Vector2();
         v.x = Input.GetAxis("Horizontal");
         v.y = Input.GetAxis("Vertical");
-        // Normalizing and then halving moves the camera 0.5 units per frame in any direction,
-        // regardless of frame time. For example, axes (1, 1) become about (0.35, 0.35). Axis x
+        // Normalizing and then scaling by mPanSpeed * Time.deltaTime moves the camera mPanSpeed
+        // units per second in any direction, whatever the frame rate. For example, axes (1, 1)
+        // at 30 units per second and a 1/60 second frame become about (0.35, 0.35). Axis x
         // pans world x and axis y pans world z.
         v.Normalize();
-        v /= 2;
+        v *= mPanSpeed * Time.deltaTime;
         if (v != Vector2.zero)
         {
             Vector3 p = Camera.main.transform.position;
@@ -128,6 +163,13 @@
             p.z += v.y;
             Camera.main.transform.position = p;
         }
+
+        // Rolling the wheel forward gives a positive axis value and zooms in.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            zoomCamera(-scroll * mZoomSpeed);
+        }
     }
 
     void LButtonDown()
@@ -155,19 +197,55 @@
             case CameraType.Perspective:
                 Camera.main.orthographic = false;
                 Vector3 p = Camera.main.transform.position;
-                // Perspective lifts the camera to height 16 and points it straight down. Ortho
-                // keeps the height and shows 10 units above and below the center.
-                p.y = 16;
+                // Perspective lifts the camera to mPerspectiveHeight (16 unless zoomed or set
+                // otherwise) and points it straight down. Ortho keeps the height and shows
+                // mOrthoSize units (10 by default) above and below the center.
+                mPerspectiveHeight = Mathf.Clamp(mPerspectiveHeight, mMinPerspectiveHeight, mMaxPerspectiveHeight);
+                p.y = mPerspectiveHeight;
                 Camera.main.transform.position = p;
                 Camera.main.transform.forward = Vector3.down;
                 break;
             case CameraType.Ortho:
                 Camera.main.orthographic = true;
-                Camera.main.orthographicSize = 10;
+                mOrthoSize = Mathf.Clamp(mOrthoSize, mMinOrthoSize, mMaxOrthoSize);
+                Camera.main.orthographicSize = mOrthoSize;
                 Camera.main.transform.forward = Vector3.down;
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Switches to the other projection through changeCameraType, so the zoom level reached in
+    /// each projection is kept for the next switch.
+    /// </summary>
+    public void toggleCameraType()
+    {
+        changeCameraType(mCameraType == CameraType.Perspective ? CameraType.Ortho : CameraType.Perspective);
+    }
+
+    /// <summary>
+    /// Zooms the camera for the current projection. A positive delta zooms out: in perspective it
+    /// raises the camera height, in ortho it grows the orthographic size. The result is clamped to
+    /// the configured limits.
+    /// </summary>
+    public void zoomCamera(float delta)
+    {
+        switch (mCameraType)
+        {
+            case CameraType.Perspective:
+                mPerspectiveHeight = Mathf.Clamp(mPerspectiveHeight + delta, mMinPerspectiveHeight, mMaxPerspectiveHeight);
+                Vector3 p = Camera.main.transform.position;
+                p.y = mPerspectiveHeight;
+                Camera.main.transform.position = p;
+                break;
+            case CameraType.Ortho:
+                mOrthoSize = Mathf.Clamp(mOrthoSize + delta, mMinOrthoSize, mMaxOrthoSize);
+                Camera.main.orthographicSize = mOrthoSize;
+                break;
+            default:
+                break;
+        }
+    }
 }//MonoBehaviour
